The tab list ignores the Enabled flag on its list items. An item marked as disabled still appears as an ordinary tab, looks the same as the others, and can be clicked, which selects it and raises SelectedIndexChanged. Pages need a way to show a tab that is temporarily unavailable, or to leave it out. Disabled items should be drawn as tabs that cannot be clicked and carry a "disabled" CSS class, so the stylesheet can style them. There should also be an option to hide them, and a disabled item must never become selected through a click.

TabList builds one LinkButton per ListItem in CreateTabControls. Each button copies the item's Text, the control's font settings and a shared Click handler. Its ID is the item's position in Items. Render walks the LinkButton children and turns each ID back into an index. It wraps every button in an `<li>` and gives it the "selected" class when the index equals SelectedIndex. tab_Click turns the clicked button's ID into the new index, clears the old selection, marks the new item selected and raises SelectedIndexChanged.

Nothing in that path looks at ListItem.Enabled. ListControl already gives every item that flag, and a page author would expect it to mean something on a tab strip. Right now a disabled item gets a normal, clickable tab. Clicking it makes the item selected and fires the change event, so the page switches to content that was meant to be unavailable. The control's own base class offers the right switch, and the tab list simply drops it.

What I want is a disabled item drawn as a tab that cannot be clicked and is marked with a "disabled" class on its `<li>`. I also want a public option, HideDisabledTabs, that leaves such tabs out entirely. Some pages want to show a greyed-out tab as a hint, while others prefer the tab to vanish, so both behaviours matter. The default keeps the tab visible, because that changes the least for existing pages. Pages that already have disabled items only see those tabs stop being clickable and pick up a class.

The first question is where the Enabled flag gets read. CreateTabControls runs from CreateChildControls and again from OnDataBound, and its own comments already admit a weakness. Font settings are copied at creation time, so later changes to FontSize or Bold do not reach tabs that already exist. If I copied Enabled in the same place only, an item disabled in a page's event handler after the tabs were built would keep a live tab. So Render reads Items[tabIndex].Enabled itself and pushes the result onto the LinkButton just before drawing it. CreateTabControls also sets tab.Enabled from the item, so a freshly built tab is right from the start. That matters if anything looks at the child controls before rendering. Setting Enabled during Render is safe for state, because view state has already been saved by then and the value is recomputed on every render.

Render has not touched Items until now, so reading from it adds a new way to fail. The child IDs come from an earlier pass over Items. If Items shrank after the tabs were built, Items[tabIndex] would throw where the current Render works fine. I guard the read with tabIndex < Items.Count and treat a tab with no matching item as enabled. That is exactly how such a tab behaves today, so no page that renders now starts throwing.

For the markup, I keep the current output unchanged for enabled tabs. A selected enabled tab still gets `<li class="selected">`, and an ordinary one still gets a bare `<li>`. Any stylesheet rule keyed on those exact forms keeps working. A disabled tab gets `<li class="disabled">`. A disabled tab that is also the selected one gets `<li class="selected disabled">`, so both rules apply. I use separate string writes rather than building a class list, because the method already writes literal fragments and this keeps it readable. The existing comment about SelectedIndex being -1 stays true: with -1 no tab is selected, whatever its Enabled flag.

The disabled link itself comes from LinkButton. With Enabled false it renders an anchor without its postback target, so the browser has nothing to submit. That handles the click on the page. I do not try to invent a separate disabled element, because the LinkButton already knows how to draw itself in that state and Render just calls RenderControl as before.

Hiding needs one decision: what happens when the selected item is disabled and HideDisabledTabs is on? ListControl does not stop a page from selecting a disabled item through SelectedIndex. If I hid that tab, the page would show the selected content with no tab highlighted at all, which looks broken. So the selected tab is always drawn, with both classes, even when hiding is on. The skip condition is disabled, hiding on, and not selected, and only then does the loop continue past the child. Skipped children are never drawn, but they stay in Controls, so their IDs and the index mapping that Render and tab_Click depend on are untouched.

The click path still needs a check. If a postback for a tab arrives anyway, tab_Click must not select a disabled item. That can happen when the item was disabled between drawing the page and handling the click, or when the page disabled it during the same request before events ran. So after computing newTabIndex, tab_Click returns early when that index is within Items and the item is not enabled. No selection changes and no event is raised, which matches how a click on the already selected tab is handled. I keep the bounds check so this new lookup cannot throw where the old code would not have. An index past the end still reaches the existing Items[newTabIndex] line and behaves as it does now.

I considered removing disabled items at build time instead, by simply not creating their LinkButtons. That would break the rule stated in CreateTabControls that IDs are positions in Items and stay in Items order. It would also make hiding depend on when the tabs were built rather than on the current state of the items. Building every tab and deciding at render time keeps the ID scheme intact and reacts to late changes.

The design-mode branch draws four fixed sample tabs and does not read Items, so it stays as it is. The class summary gains a sentence about disabled items and the new option, since page authors read it to learn how the control behaves. The new property gets a summary in the same style as FontSize and Bold, with a private backing field next to the others.

Take an example with items A, B and C, where B is disabled and SelectedIndex is 0. Today Render writes `<li class="selected">` for A, then a plain `<li>` for B and one for C, and B is a working link. Clicking B clears Items[0], sets Items[1].Selected, and raises SelectedIndexChanged with SelectedIndex 1. With the new behaviour, B is written as `<li class="disabled">` around a disabled link, and a postback for B returns from tab_Click with SelectedIndex still 0 and no event. With HideDisabledTabs set, only A and C are written. If a page sets SelectedIndex to 1 with hiding on, B is still drawn, as `<li class="selected disabled">`.

Tests should pin down a few things. A disabled item renders with the "disabled" class and a link without its postback target. The selected and ordinary enabled markup is byte-for-byte what it was. Hiding removes only disabled, unselected tabs. A selected disabled tab stays visible with both classes. Disabling an item after the tabs are built is reflected in the next render. Invoking the click handler for a disabled tab leaves SelectedIndex alone and raises no event. The stylesheet probably has no rule for "disabled" yet, so the visual treatment is still to be added there; this work only provides the hook.

@@ -10,7 +10,10 @@
     /// their click events.  To enable the tabs' functionality, a containing page or
     /// UserControl should handle the <see cref="ListControl.SelectedIndexChanged">SelectedIndexChanged</see>
     /// event.  This event provides all the necessary information to indicate which
-    /// tab was selected.
+    /// tab was selected.  Items whose Enabled flag is false are drawn as tabs that
+    /// cannot be clicked, marked with the "disabled" CSS class, or are left out when
+    /// <see cref="HideDisabledTabs">HideDisabledTabs</see> is set.  A disabled item
+    /// never becomes selected through a click.
     /// </summary>
     [ToolboxData("<{0}:TabList ID='TabListID' runat=\"server\"></{0}:TabList>")]
     public class TabList : ListControl, INamingContainer
@@ -38,6 +41,7 @@
         private TabStyleOptions _tabStyle = TabStyleOptions.embossed;
         private int _fontSize = 10;
         private bool _bold = false;
+        private bool _hideDisabledTabs = false;
 
         /// <summary>
         /// This property represents the tab color theme used by this instance.
@@ -96,6 +100,18 @@
         {
             get { return _bold; }
             set { _bold = value; }
+        }
+
+        /// <summary>
+        /// This property flags whether tabs for disabled items are left out entirely.
+        /// When false (the default), a disabled item is drawn as a tab that cannot be
+        /// clicked and carries the "disabled" CSS class.  A disabled item that is the
+        /// selected item is always drawn, so the current tab never disappears.
+        /// </summary>
+        public bool HideDisabledTabs
+        {
+            get { return _hideDisabledTabs; }
+            set { _hideDisabledTabs = value; }
         }
 
         protected override void CreateChildControls()
@@ -128,6 +144,9 @@
                 // an index with Convert.ToInt32, so IDs must stay numeric and in Items order.
                 tab.ID = (tabcount++).ToString();
                 tab.Text = lItem.Text;
+                // A disabled item gets a tab that cannot be clicked. Render refreshes this from
+                // Items before drawing, so an item disabled after the tabs exist still takes effect.
+                tab.Enabled = lItem.Enabled;
                 // Font settings are copied when the tab is created. Changing FontSize or Bold
                 // after the tabs exist does not affect tabs already built.
                 tab.Font.Size = FontUnit.Point(_fontSize);
@@ -162,11 +181,30 @@
                     if (child is LinkButton)
                     {
                         int tabIndex = Convert.ToInt32(child.ID);
+                        // The item's Enabled flag is read at render time. A tab with no matching item
+                        // is treated as enabled.
+                        bool disabled = tabIndex < Items.Count && !Items[tabIndex].Enabled;
+                        bool selected = (tabIndex == SelectedIndex);
+                        // A disabled tab is left out when HideDisabledTabs is set, unless it is the
+                        // selected tab, which is always drawn.
+                        if (disabled && _hideDisabledTabs && !selected)
+                        {
+                            continue;
+                        }
+                        ((LinkButton)child).Enabled = !disabled;
                         // When SelectedIndex is -1, nothing is selected and no tab gets the selected
                         // class.
-                        if (tabIndex == SelectedIndex)
+                        if (selected && disabled)
+                        {
+                            writer.Write("<li class=\"selected disabled\">");
+                        }
+                        else if (selected)
                         {
                             writer.Write("<li class=\"selected\">");
+                        }
+                        else if (disabled)
+                        {
+                            writer.Write("<li class=\"disabled\">");
                         }
                         else
                         {
@@ -219,6 +257,12 @@
                 LinkButton tab = sender as LinkButton;
                 int oldTabIndex = SelectedIndex;
                 int newTabIndex = Convert.ToInt32(tab.ID);
+                // A disabled item cannot become the selected tab, even if a postback for it still
+                // arrives, for example when the item was disabled after the page was drawn.
+                if (newTabIndex < Items.Count && !Items[newTabIndex].Enabled)
+                {
+                    return;
+                }
                 // Clicking the tab that is already selected changes nothing and raises no event.
                 if (oldTabIndex != newTabIndex)
                 {
